The client trusts every message the server sends. A player-join or player-leave message that arrives before a room is entered, or after it is left, dereferences a null current room. A message too short for its opcode fails inside address parsing. An unknown opcode is silently ignored, and a room list with a broken entry is quietly cut short. None of this reaches the application. Malformed or unexpected server messages should be dropped without an exception escaping the receive handler, and reported to subscribers through an event so the application can log or react. Well-formed traffic must behave exactly as today.

The receive handler switches on the first byte of each TCP message and handles four opcodes. Opcode 1 raises ConnectSuccess, opcode 2 parses a room list, opcode 3 builds a ClientPlayer and adds it to CurrentRoom, and opcode 4 looks up a player by connection endpoint and removes it. Only the room-list branch checks the length of what it reads. The other branches assume the server always sends enough bytes and always sends them at the right moment.

The comment on opcode 3 says CurrentRoom must be set when the message arrives, but nothing checks it. LeaveRoom sets CurrentRoom to null right after it sends opcode 4, so a join or leave notice already on the wire for the old room can land after that. The same happens if the server sends such a notice before EnterRoom has run. In both cases CurrentRoom.AddPlayer or CurrentRoom.Players throws a NullReferenceException. That exception escapes the handler and goes into whatever the TCP client does with exceptions from its receive callback. That is probably not something the application ever sees in a useful form.

Short messages fail in a similar way. Opcode 3 reads bytes 1 to 10: the address in 1-4, the port in 5-6 and the game IP in 7-10. A 7-byte opcode 3 message has a valid endpoint but no game IP. If the data array ends with the message, Take(4) from byte 7 yields no bytes and the IPAddress constructor throws an ArgumentException. Opcode 4 needs 7 bytes, and with fewer, BitConverter.ToUInt16 or the address constructor throws. An empty message is worse: e.Data[0] either throws or dispatches on a byte that belongs to no message, depending on how the buffer is sized. An unknown opcode falls out of the switch with no trace at all.

The room list is the one branch that already defends itself. It stops at a truncated entry or an impossible name length and publishes the rooms read so far. But it does this silently, so a server sending a broken list looks the same as one that simply has fewer rooms.

What I want is one reporting channel for all of these cases, so the application can tell a protocol problem from normal traffic. I will add a public event using the standard EventHandler<ErrorEventArgs> from System.IO. Its argument carries an InvalidDataException whose message describes the fault. This needs a new using System.IO. I prefer a standard exception type inside standard event args over defining new types, because a subscriber can log ex.GetException().Message without learning anything new. A single private helper builds the exception and raises the event when someone has subscribed.

I considered throwing InvalidDataException from the branches and catching it around the whole switch. I decided against it. The branches raise PlayerEnter, PlayerLeave and RoomReceive themselves, so a subscriber that happened to throw InvalidDataException would be swallowed and misreported as a bad message. Instead, the join and leave branches check their preconditions up front, report, and break out of the switch before they touch any state or raise any event. User code stays outside any catch.

I also considered moving each opcode into its own method. That would mean re-plumbing e.Data and e.DataLength through every branch and rewriting lines that are already correct. Keeping the branches inline lets the existing parsing lines stay exactly as they are. In particular, the endpoint construction in opcode 4 and the SingleOrDefault lookup stay, along with their comment.

The checks for each branch follow from the byte layouts in the comments. Before the switch, a message with DataLength below 1 is reported as empty, and the handler returns without reading e.Data[0]. For opcode 3, DataLength must be at least 11 and CurrentRoom must not be null. Otherwise the branch reports and breaks, so no player is created, PlayerEnter is not raised and no connection test starts. For opcode 4, DataLength must be at least 7 (one opcode byte, four address bytes, two port bytes) and CurrentRoom must not be null. A default case reports the unknown opcode value and does nothing else. Opcode 1 needs no check.

For the room list I keep the current behaviour and only make it visible. Both break points in the loop now record an error string before breaking. A short tail records its position, and a bad length records the value and the position of the length field, which is index minus 4 at that point. Rooms is still assigned and RoomReceive still raised with the partial list. Only after that, if an error was recorded, does the new event fire. This order matters: a subscriber that reacts to the report by reading Rooms sees the list the client will actually use.

Take a room list with one entry named "ab" (22 bytes after the opcode) followed by 10 stray bytes, 33 bytes in total. Today the loop reads the entry, reaches index 23, sees that 33 - 23 = 10 is below 20, and breaks. Rooms holds one room, RoomReceive fires, and nothing more happens. With the change, Rooms and RoomReceive are the same, and the new event then reports an incomplete entry at position 23. Now take a list whose first length field reads -1. The Guid fills bytes 1-16 and the length sits at 17. Today the loop breaks with an empty list. With the change the list is still empty, and the report names length -1 at position 17.

Now take an opcode 3 message of 11 well-formed bytes that arrives right after LeaveRoom. Today it throws a NullReferenceException at CurrentRoom.AddPlayer, after the ClientPlayer is built but before PlayerEnter. With the change it is reported as a join notice received outside a room and dropped, with no exception and no connection test. The same message arriving while a room is current passes both checks and runs the unchanged lines, so PlayerEnter and TestConnection behave exactly as before.

Some things stay as they are. An opcode 4 for an endpoint nobody holds still calls RemovePlayer with null and still raises PlayerLeave with a null player, which existing handlers already guard against. Two players on one endpoint still make SingleOrDefault throw. Changing either would alter results callers get today and is a separate question. The null check on CurrentRoom also does not fully close a race if LeaveRoom runs on another thread between the check and the use. Receive callbacks probably run on a socket thread, so that window remains, but it is far narrower than today's unconditional dereference.

A few comments need updating. The class summary now says which server messages get reported. The comment on opcode 3 replaces "must be set" with what actually happens when CurrentRoom is not set. The room-list comment says the fault is reported, and the comment in GetRooms notes that a malformed reply also raises the new event after RoomReceive. The new event gets a summary in the same style as the others, placed after RoomReceive.

Tests should cover each case. A room list with a trailing fragment should yield the partial list, one RoomReceive and one report, in that order. An empty message and an unknown opcode should each yield a report and no other event. An opcode 3 before EnterRoom, and a 6-byte opcode 4 inside a room, should each yield a report with the room's player list unchanged. A well-formed join and leave inside a room should raise PlayerEnter and PlayerLeave exactly as now, with no report.

@@ -1,6 +1,7 @@
 using Lorsanex.Net.Sockets;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Talks to the server over TCP port 6790 and uses UDP port 6791 for game traffic. Every TCP
-    /// message starts with a one-byte opcode.
+    /// message starts with a one-byte opcode. Server messages that are empty, too short, carry an
+    /// unknown opcode or arrive outside a room are reported through InvalidMessage.
     /// </summary>
     public class Client
     {
@@ -87,6 +89,12 @@
 
         private void OnReceive(object sender, TCPClientEventArgs e)
         {
+            // An empty message has no opcode to dispatch on.
+            if (e.DataLength < 1)
+            {
+                OnInvalidMessage("收到空消息。");
+                return;
+            }
             switch (e.Data[0])
             {
                 case 0x1:
@@ -98,12 +106,16 @@
                 case 0x2:
                     List<Room> roomlist = new List<Room>();
                     int index = 1;
+                    string error = null;
                     while (index < e.DataLength)
                     {
                         // Fewer than 20 bytes left cannot hold a Guid and a length, so parsing
-                        // stops and the rooms read so far are kept.
+                        // stops, the rooms read so far are kept and the fault is reported.
                         if (e.DataLength - index < 20)
+                        {
+                            error = "房间列表条目不完整，位置 " + index + "。";
                             break;
+                        }
                         Room room = new Room();
                         room.ID = new Guid(e.Data.Skip(index).Take(16).ToArray());
                         index += 16;
@@ -111,7 +123,10 @@
                         index += 4;
                         // A negative length or one past the end of the data ends parsing.
                         if (length < 0 || length > e.DataLength - index)
+                        {
+                            error = "房间名称长度无效：" + length + "，位置 " + (index - 4) + "。";
                             break;
+                        }
                         room.Name = Encoding.UTF8.GetString(e.Data.Skip(index).Take(length).ToArray());
                         index += length;
                         roomlist.Add(room);
@@ -119,10 +134,24 @@
                     Rooms = roomlist.ToArray();
                     if (RoomReceive != null)
                         RoomReceive(this, null);
+                    // Reported after RoomReceive so handlers already have the rooms that were read.
+                    if (error != null)
+                        OnInvalidMessage(error);
                     break;
                 // Bytes 1-4 are the IPv4 address, 5-6 the port in machine byte order, and 7-10 the
-                // game IP. CurrentRoom must be set when this arrives.
+                // game IP. Shorter messages, or ones that arrive outside a room, are reported and
+                // dropped.
                 case 0x3:
+                    if (e.DataLength < 11)
+                    {
+                        OnInvalidMessage("玩家加入消息长度不足：" + e.DataLength + " 字节。");
+                        break;
+                    }
+                    if (CurrentRoom == null)
+                    {
+                        OnInvalidMessage("未进入房间时收到玩家加入消息。");
+                        break;
+                    }
                     ClientPlayer p = new ClientPlayer();
                     p.Status = "未测试";
                     p.ConnectionIP = new IPEndPoint(new IPAddress(e.Data.Skip(1).Take(4).ToArray()), BitConverter.ToUInt16(e.Data.Skip(5).Take(2).ToArray(), 0));
@@ -132,13 +161,28 @@
                         PlayerEnter(this, new ClientEventArgs(p));
                     TestConnection(p);
                     break;
+                // Bytes 1-4 are the IPv4 address and 5-6 the port of the player who left. Shorter
+                // messages, or ones that arrive outside a room, are reported and dropped.
                 case 0x4:
+                    if (e.DataLength < 7)
+                    {
+                        OnInvalidMessage("玩家离开消息长度不足：" + e.DataLength + " 字节。");
+                        break;
+                    }
+                    if (CurrentRoom == null)
+                    {
+                        OnInvalidMessage("未进入房间时收到玩家离开消息。");
+                        break;
+                    }
                     IPEndPoint ip = new IPEndPoint(new IPAddress(e.Data.Skip(1).Take(4).ToArray()), BitConverter.ToUInt16(e.Data.Skip(5).ToArray(), 0));
                     // SingleOrDefault throws if two players share the same connection endpoint.
                     Player player = CurrentRoom.Players.SingleOrDefault(a => object.Equals(a.ConnectionIP, ip));
                     CurrentRoom.RemovePlayer(player);
                     if (PlayerLeave != null)
                         PlayerLeave(this, new ClientEventArgs((ClientPlayer)player));
+                    break;
+                default:
+                    OnInvalidMessage("未知的操作码：" + e.Data[0] + "。");
                     break;
             }
         }
@@ -207,7 +251,8 @@
         /// </summary>
         public void GetRooms()
         {
-            // The reply arrives later through opcode 2 and RoomReceive.
+            // The reply arrives later through opcode 2 and RoomReceive; a malformed list also raises
+            // InvalidMessage once RoomReceive has run.
             byte[] data = new byte[1];
             data[0] = 2;
             Socket.Send(data);
@@ -238,6 +283,10 @@
         /// 接收到主机房间列表时发生。
         /// </summary>
         public event EventHandler RoomReceive;
+        /// <summary>
+        /// 收到无法处理的服务器消息时发生。
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> InvalidMessage;
 
         /// <summary>
         /// 当前房间。
@@ -252,5 +301,11 @@
         {
             Test.Test(player);
         }
+
+        private void OnInvalidMessage(string message)
+        {
+            if (InvalidMessage != null)
+                InvalidMessage(this, new ErrorEventArgs(new InvalidDataException(message)));
+        }
     }
 }
